The cart's item list is built in one go on the UI thread: a tile is created for every active inventory item and service before anything is painted or any click is handled. At a location with a long list the screen freezes each time the items are loaded or refreshed. The first tiles should appear and be usable quickly, with the rest following while the cart stays responsive. While tiles are still coming, the list should say how many of how many are shown. Refreshing must not mix old and new tiles or lose the scroll position.

LoadDataAsync has the name and return type of an asynchronous method, but nothing in it ever waits. It suspends the layout of ItemsFlowLayoutPanel, disposes every control in it, builds a SmallItemView for every active inventory item and every active service, resumes the layout and returns Task.CompletedTask. An awaiting caller gets a task that is already finished, and the UI thread has been busy from the first line to the last.

The cost therefore grows with the length of the list, and the user pays it as a frozen window. I know that the sale cart and the SRV cart both await this method from their RefreshData, so the freeze comes with every refresh and not only when the screen opens. The tiles are controls and have to be created on the UI thread, so pushing the loop into Task.Run is not an option. What I can do is split the work and let the message loop run between the parts.

I considered keeping the existing tiles and only adding or dropping the differences. That depends on whether a SmallItemView follows later changes of its item, and this code does not establish that. Today each load gives every item a fresh tile, and I want to keep that guarantee. I also considered creating tiles only when the user asks for more, but then an item could stay absent for good, and any code that expects the full list in the panel would have to change.

So I build in batches of 50. The first batch goes in under the same suspended layout as the clearing of the old tiles, which means the panel goes straight from the old list to the start of the new one without painting an empty state. Each later batch follows a short pause. For the pause I use Task.Delay and not Task.Yield: a yield posts its continuation straight back to the message queue, and Windows serves posted messages ahead of input and painting, so the window could still look stuck.

Take 230 items. Under the present lines, 230 tiles are constructed before the method returns. Under the new lines, 50 are constructed, the label reads "Loading items: 50 of 230", and control goes back to the message loop. The later batches start at 50, 100, 150 and 200, the last one adds 30 tiles, and no label is left behind. With 50 items or fewer the loop body never runs, so the task is complete on return exactly as it is now and the label never appears.

The label is there because a partial list is misleading. A clerk who looks for an item and sees the list end would reasonably decide that it is not stocked. The label sits at the end of the flow, where the missing tiles are about to appear. Each batch disposes the old label before adding tiles and creates a new one only if something is still outstanding. The clearing loop disposes every Control in the panel, so a label left by an abandoned load goes away with the tiles.

Once the method really waits, two loads can overlap, for instance when a refresh starts while an earlier one is still filling the panel. Without protection the older load would append its items after the newer load's tiles. I number the loads, and after each pause a load compares its number with the latest. If it has been overtaken it adds nothing more.

An overtaken load should not simply return, though. Today, when the await on LoadDataAsync ends, the list is complete, and code after that await may rely on it. So the overtaken load awaits the newest load's task before it finishes. The field holding that task is assigned as soon as the new load's synchronous part returns, and the older load can only resume after that on the same thread, so it never waits on itself.

The cart can also be closed during a pause. After each pause I check IsDisposed first, before looking at the load number, and stop quietly. Adding tiles to a disposed panel would be wrong, and there is no longer a list for anyone to wait for.

Scrolling needs care because of the batching itself. At present the clearing and refilling happen inside one suspended layout, so the panel probably keeps its offset when the list is of similar length. With a short first batch, the layout that follows it would clamp the offset to whatever 50 tiles allow. A user who had scrolled far down would land near the top after each refresh, which would be a regression of my own making.

I therefore remember the offset before clearing and try to set it again after each batch. Suppose the offset is 1200 pixels and the first batch only lets the panel scroll 400: the panel goes to 400, and as later batches make it taller it moves on until it is back at 1200. If the user scrolls in the meantime, the offset no longer equals the one I last reached, and I drop the target so as not to pull the list away from them. I compare positions and do not listen to the Scroll event, because the mouse wheel does not raise it. A load that overtakes another inherits the target that is still pending, not the clamped position.

I take the items into an array at the start of the load. The present loop reads the cached lists in one pass, so nothing can change under it. With pauses in between, a cache refresh could replace or alter those lists halfway, and an enumeration across the pauses could throw or mix two states. Tile clicks during the load need nothing special, since each tile gets its AddToCart handler before it joins the panel and passes its own item along.

The signature of LoadDataAsync stays as it is, so the awaiting callers compile and still continue only when the list is filled. The difference is for code that calls it without awaiting: with more than 50 items it now finds only the first batch in the panel when the call returns. An exception from building tiles now travels through the task instead of leaving the call directly, which is the same thing to an awaiting caller. I still have to check the other carts for calls that ignore the task.

Tests should pin down the boundaries on a UI thread with a running message loop. With 50 items the returned task is already complete and there is no label; with 51 the first state shows 50 tiles and the label, and the finished state shows 51 tiles and none. A second load started during the first must leave only its own tiles, in the order inventory then services, with both tasks finishing. Disposing the control mid-load must end the task without an exception, and a saved scroll offset must come back unless the position was changed during the load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -14,11 +15,22 @@
     /// Cart screen shared by the sale and store voucher carts. The left side lists the saleable
     /// items of the session's location as tiles; a click on a tile hands the item and the entry
     /// Quantity to AddCartItem, and each accepted line shows as a CartItemView in Panel1. Cell
-    /// (0,0) of TableLayoutPanel1 is left for the subclass's party picker.
+    /// (0,0) of TableLayoutPanel1 is left for the subclass's party picker. The tiles are built in
+    /// batches, so the cart can already be used while the rest of a long list follows.
     /// </summary>
     public abstract partial class CartControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// How many item tiles are built before the window gets to paint and handle input.
+        /// </summary>
+        private const int TileBatchSize = 50;
+
+        /// <summary>
+        /// The pause between two batches of tiles, in milliseconds.
+        /// </summary>
+        private const int TileBatchPause = 1;
+
+        /// <summary>
         /// The transaction being built. Subclasses that replace it must attach the note binding and
         /// both change handlers to the new object.
         /// </summary>
@@ -34,6 +46,33 @@
         /// stock has moved, so their removal leaves the on-hand quantities as they are.
         /// </summary>
         protected bool cartSubmitted;
+
+        /// <summary>
+        /// The number of the latest load of the item tiles; a load with a lower one has been
+        /// overtaken and adds no more tiles.
+        /// </summary>
+        private int itemsLoadNumber;
+
+        /// <summary>
+        /// The latest load of the item tiles; overtaken loads wait for it.
+        /// </summary>
+        private Task itemsLoading = Task.CompletedTask;
+
+        /// <summary>
+        /// Stands after the last tile while more tiles are to come.
+        /// </summary>
+        private Label? itemsLoadingLabel;
+
+        /// <summary>
+        /// The scroll offset to return to while the tiles are being loaded, or null when there is
+        /// none or the user has scrolled since.
+        /// </summary>
+        private Point? itemsScrollTarget;
+
+        /// <summary>
+        /// How far towards itemsScrollTarget the tiles loaded so far allowed to scroll.
+        /// </summary>
+        private Point itemsScrollReached;
 
         protected CartControl(InventoryTransaction transaction)
         {
@@ -86,6 +125,20 @@
         }
 
         /// <summary>
+        /// The scroll offset of the item tiles. AutoScrollPosition reads as negative values but is
+        /// set with positive ones; here both are positive.
+        /// </summary>
+        private Point ItemsScrollOffset
+        {
+            get
+            {
+                var position = ItemsFlowLayoutPanel.AutoScrollPosition;
+                return new Point(-position.X, -position.Y);
+            }
+            set => ItemsFlowLayoutPanel.AutoScrollPosition = value;
+        }
+
+        /// <summary>
         /// Checks the item and puts it in the cart, or shows why not and returns false.
         /// </summary>
         protected abstract bool AddCartItem(ISaleable item, decimal quantity);
@@ -97,10 +150,20 @@
 
         /// <summary>
         /// Rebuilds the item tiles from the cached lists: the active inventory of the session's
-        /// location and the active services.
+        /// location and the active services. The first batch is there on return; the task ends when
+        /// the list is complete, also if a later call has taken over the loading.
         /// </summary>
         protected Task LoadDataAsync()
         {
+            itemsLoading = LoadItemTilesAsync(++itemsLoadNumber);
+            return itemsLoading;
+        }
+
+        private async Task LoadItemTilesAsync(int loadNumber)
+        {
+            ForgetMovedScroll();
+            itemsScrollTarget ??= ItemsScrollOffset;
+
             ItemsFlowLayoutPanel.SuspendLayout();
             foreach (Control tile in ItemsFlowLayoutPanel.Controls.Cast<Control>().ToList())
             {
@@ -108,16 +171,61 @@
             }
 
             var items = InventoryCache.ActiveInventory.Cast<ISaleable>()
-                .Concat(ServiceApiRepository.All.Where(x => !x.IsInactive));
-            foreach (var item in items)
+                .Concat(ServiceApiRepository.All.Where(x => !x.IsInactive))
+                .ToArray();
+            AddItemTiles(items, 0);
+            ItemsFlowLayoutPanel.ResumeLayout();
+            RestoreItemsScroll();
+
+            for (var start = TileBatchSize; start < items.Length; start += TileBatchSize)
+            {
+                // A real pause: a mere yield would be served before pending input and painting.
+                await Task.Delay(TileBatchPause);
+                if (IsDisposed)
+                    return;
+
+                if (loadNumber != itemsLoadNumber)
+                {
+                    await itemsLoading;
+                    return;
+                }
+
+                ForgetMovedScroll();
+                AddItemTiles(items, start);
+                RestoreItemsScroll();
+            }
+
+            itemsScrollTarget = null;
+        }
+
+        /// <summary>
+        /// Adds the batch of tiles that begins at start, and the loading label if more follow.
+        /// </summary>
+        private void AddItemTiles(ISaleable[] items, int start)
+        {
+            ItemsFlowLayoutPanel.SuspendLayout();
+            itemsLoadingLabel?.Dispose();
+            itemsLoadingLabel = null;
+
+            foreach (var item in items.Skip(start).Take(TileBatchSize))
             {
                 var tile = new SmallItemView(item);
                 tile.AddToCart += ItemTile_AddToCart;
                 ItemsFlowLayoutPanel.Controls.Add(tile);
             }
 
+            var shown = Math.Min(start + TileBatchSize, items.Length);
+            if (shown < items.Length)
+            {
+                itemsLoadingLabel = new Label
+                {
+                    AutoSize = true,
+                    Text = $"Loading items: {shown} of {items.Length}"
+                };
+                ItemsFlowLayoutPanel.Controls.Add(itemsLoadingLabel);
+            }
+
             ItemsFlowLayoutPanel.ResumeLayout();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -187,5 +295,26 @@
                 AddCartItem(tile.Item, Quantity);
             }
         }
+
+        /// <summary>
+        /// Drops the offset to return to if the user has scrolled since the last batch.
+        /// </summary>
+        private void ForgetMovedScroll()
+        {
+            if (itemsScrollTarget != null && ItemsScrollOffset != itemsScrollReached)
+                itemsScrollTarget = null;
+        }
+
+        /// <summary>
+        /// Scrolls back towards the remembered offset, as far as the tiles loaded so far allow.
+        /// </summary>
+        private void RestoreItemsScroll()
+        {
+            if (itemsScrollTarget is Point target)
+            {
+                ItemsScrollOffset = target;
+                itemsScrollReached = ItemsScrollOffset;
+            }
+        }
     }
 }
